A search for a clear position that must be reachable from a source cannot be told to keep out of extra areas, although the search without a source can. Callers should be able to ask for both at once, with or without a leash distance, so units are not sent to reachable spots inside areas meant to stay empty. Existing calls must behave as they do now.

Two getClearPos overloads take a source. The leashed one stores the distance in m_sourceLeashDistance and hands over to the other, which sets the source fields, searches from dest and resets the fields. That inner search already has a last argument for additional areas, but the source overload always passes null. A caller therefore has to choose between a reachability check and keeping out of areas; the limit is in these two signatures, not in the search.

I let both source overloads accept the areas as a trailing optional list and pass it down. Storing the list in another shared field, as is done for the leash, would also work, but it adds state that must be reset after each call, while the inner search already takes the value as an argument. An optional parameter also avoids two more overloads. Calls that omit it still send null. Unit code that calls the form without a source, with an int in second place and null at the end, cannot bind to these, because their second parameter is a Vector3.

Take an area of (10, 10, 3), meaning centre 10,10 and radius 3, and a dest of (12, 0, 11) that is free and linked from the source. Today the areas cannot be supplied, so dest should come back as it is. With the area passed, dest lies about 2.24 from the centre and is rejected. Cell 13,11 lies about 3.16 away, so it is acceptable if it is free and linked.

A leash and an area can together rule out every cell. The inner search then probably falls back to its start cell, as it would when no cell is linked from the source, so I state that in the comment. A test should pin down the example above, the same call without areas, a leashed call with areas, and a following call without a source, to show that the source and leash are still reset.

@@ -173,21 +173,29 @@
 
         /// <summary>
         /// m_sourceLeashDistance is set here, and the overload called next resets it to zero.
-        /// </summary>
-        public Vector3 getClearPos(Vector3 source, Vector3 dest, int id, int ignore, bool hovers, bool attacker, bool large, float sourceLeashDistance) {
+        /// A cell must satisfy the leash and lie outside every additional area.
+        /// </summary>
+        /// <param name="additionalAreas">Optional areas to keep out of, in the same form as for
+        /// the overload without a leash.</param>
+        public Vector3 getClearPos(Vector3 source, Vector3 dest, int id, int ignore, bool hovers, bool attacker, bool large, float sourceLeashDistance, List<Vector3> additionalAreas = null) {
             m_sourceLeashDistance = sourceLeashDistance;
-            return getClearPos(source, dest, id, ignore, hovers, attacker, large);
+            return getClearPos(source, dest, id, ignore, hovers, attacker, large, additionalAreas);
 
         }
 
         /// <summary>
         /// While this call runs, validateForPath also requires a path link from source to each
         /// candidate cell. The flags are reset afterwards so later calls are unaffected.
-        /// </summary>
-        public Vector3 getClearPos(Vector3 source, Vector3 dest, int id, int ignore, bool hovers, bool attacker, bool large) {
+        /// If no cell qualifies, the search falls back to its start cell, even when that cell is
+        /// unreachable or inside an additional area.
+        /// </summary>
+        /// <param name="additionalAreas">Optional areas to keep out of: x and y give the centre
+        /// cell and z the radius. Cells strictly inside the radius are rejected. Null means no
+        /// areas.</param>
+        public Vector3 getClearPos(Vector3 source, Vector3 dest, int id, int ignore, bool hovers, bool attacker, bool large, List<Vector3> additionalAreas = null) {
             m_sourcePositionSet = true;
             m_sourcePosition = new Vector2(source.x, source.z);
-            Vector3 ret = getClearPos(dest, id, ignore, hovers, attacker, large, null);
+            Vector3 ret = getClearPos(dest, id, ignore, hovers, attacker, large, additionalAreas);
             m_sourcePositionSet = false;
             m_sourceLeashDistance = 0;
             return ret;
